When a prospect is saved with a GST number but no PAN, the PAN stays blank, although a regular 15-character GST number already contains it. Users have to type the same ten characters twice or leave the record incomplete. A blank PAN should be filled from the GST number when the prospect is prepared for saving. A PAN that was entered, and the GST number itself, must stay untouched.

SetDefaultValuesAndCleanData is where a prospect gets its values put in order before validation: a missing country or the "select country" placeholder becomes an empty string, and a null category_master is replaced. Nothing at that point relates gst to pan, so a record with a full GST number and no PAN goes on with the PAN still missing. The information is there, because a regular GST number is two digits of state code, then the ten-character PAN, then three more characters.

The cleaning step is the right home for this. The header describes it as running before IsValid, so a filled PAN passes through the same PAN length check as a typed one, and at ten characters it is well inside any limit that already lets a full GST number's worth of typing through a form. Doing it inside IsValid would make a check alter the object, which nobody calling a validation method expects. I also don't want to reject a record whose PAN and GST number disagree: that would be a new rule that could block saves that work today, and the need here is only to fill a gap.

The extraction has to be cautious, since a wrong PAN is worse than a blank one. I accept only a value that is 15 characters long after trimming, and the ten characters taken from it must be five letters, four digits and one letter. The shape test matters because some GST registrations, such as those for tax deductors, can carry a different identifier in the same position. I compare against plain A to Z and 0 to 9, as char.IsLetter and char.IsDigit would also admit characters from other scripts. Trimming and upper-casing apply to a local copy, so gst is stored exactly as it was entered.

Take gst "27ABCDE1234F1Z5" with a null pan. Today pan is still null after this part of the cleaning; with the change it becomes "ABCDE1234F", and the lower-case form of the same number gives the same result. With gst "27ABCD12345E1D5", the middle part is "ABCD12345E", whose fifth character is a digit, so nothing is filled. When no PAN can be derived I leave pan as it was instead of assigning an empty string, so a null stays null and anything that tells null from empty sees no difference.

Tests should pin down both of those inputs, a GST number with surrounding spaces, one that is 14 characters long, a null gst, and a record whose own PAN differs from the one in the GST number, which must keep what was entered. A whitespace-only PAN counts as blank and gets filled. The header comment lists what the cleaning step does, so it needs to mention this as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a CRM prospect customer as a serializable data contract with nested code, address and
  * category objects, and readies it for saving in two steps. SetDefaultValuesAndCleanData assigns
- * an id, trims the main text fields, turns the country placeholder into an empty string and pads
+ * an id, trims the main text fields, turns the country placeholder into an empty string, fills a
+ * blank PAN from the GST number and pads
  * the user-defined field list. IsValid then checks name, country, state and PAN length, and
  * returns the first failure it finds. Cleaning first matters, because a placeholder country only
  * fails validation once it has been blanked.
@@ -107,6 +108,14 @@
             if (string.IsNullOrWhiteSpace(this.address.country) || this.address.country.ToLower() == "select country")
                 this.address.country = string.Empty;
 
+            // A PAN that was entered always wins; only a blank one is filled from the GST number.
+            if (string.IsNullOrWhiteSpace(this.pan))
+            {
+                string gst_pan = GetPANFromGST(this.gst);
+                if (gst_pan.Length > 0)
+                    this.pan = gst_pan;
+            }
+
             if (this.category_master == null)
                 this.category_master = new AbIIDValue();
 
@@ -123,6 +132,29 @@
             {
                 this.code_config = new ABMasterCodeConfig();
             }
+        }
+
+        /// <summary>
+        /// Returns the PAN held in characters 3 to 12 of a 15 character GST number, or an empty
+        /// string when the number has another length or those characters are not shaped like a PAN
+        /// (five letters, four digits, one letter).
+        /// </summary>
+        private static string GetPANFromGST(string gst_no)
+        {
+            string value = gst_no != null ? gst_no.Trim().ToUpperInvariant() : "";
+            if (value.Length != 15)
+                return "";
+
+            string pan_no = value.Substring(2, 10);
+            for (int i = 0; i < pan_no.Length; i++)
+            {
+                char ch = pan_no[i];
+                bool digit_expected = i >= 5 && i <= 8;
+                bool matches = digit_expected ? (ch >= '0' && ch <= '9') : (ch >= 'A' && ch <= 'Z');
+                if (!matches)
+                    return "";
+            }
+            return pan_no;
         }
 
         #endregion
